The ranking and detail report takes a start time and an end time and puts them into its filter exactly as they arrive. When someone picks the two days the wrong way round, the filter asks for a range that runs backwards, and the report most likely comes back empty as if there had been no sales.

A start day later than the end day should give the same report as the days in the right order, for both report types. Only year-first dates need this. Ranges already in order, ranges within one day and dates in other notations must behave as they do today.

GetListFZ builds one string, condition, that carries the time range. StartTime always goes through EscapeSql into the slot after fragment 2165266, and EndTime always goes into the slot after fragment 2165295. Nothing compares the two values on the way. The fragments are fixed text, so the position alone decides which value opens the range and which one closes it.

I take the first slot to be the lower bound and the second the upper bound, which is what the comment about the time range suggests. A call with StartTime "2024-03-31" and EndTime "2024-03-01" then asks for rows that are both after the end of March and before its start. No row can satisfy that, so the caller probably gets empty tables and no hint that the two days were simply picked in the wrong order.

The filter is built inside an if on type, but the two arms are the same statement character for character. Whatever type holds, the range is identical. If I corrected the order in one arm only, the ranking and the detail report would start to disagree, and correcting it in both means keeping two copies in step. I put the days in order once and build condition once after that. Dropping the test on type changes no result, because it never selected anything different.

The obvious remedy is to swap the two whole strings, and for bare dates that is enough. It goes wrong when a caller attaches clock times. Take StartTime "2024-03-31 00:00:00" and EndTime "2024-03-01 23:59:59". A whole swap yields a range from "2024-03-01 23:59:59" to "2024-03-31 00:00:00", which loses practically all of the first day and all of the last. So I exchange only the day part and leave each clock time at its own end. The same input then becomes "2024-03-01 00:00:00" to "2024-03-31 23:59:59", which is what the user means.

Deciding whether the days are reversed requires reading them as dates, and here I want to be strict. DateTime.TryParse would accept something like "05/01/2024" and settle the order of day and month by culture. For a day-first caller, a correct range from "05/01/2024" to "03/02/2024" would read as May to March under the invariant culture and be turned round, breaking a call that is right today. I therefore accept only three year-first forms, yyyy-M-d, yyyy/M/d and yyyyMMdd, with the invariant culture. Anything else fails to parse and goes into the filter untouched.

Two times on the same day are another case I leave alone on purpose. With "2024-03-01 08:00" as the start and plain "2024-03-01" as the end, a comparison down to the minute would call the range reversed, since a bare date reads as midnight. Whether the fixed text around the end value stretches a bare date to the end of the day still has to be checked, and if it does, that range works now. Comparing days only, and acting only when the start day is strictly later, avoids that risk.

The day text is moved as written and never reformatted. The database receives the same characters the caller sent, only in a different place, so no new date notation reaches the query. Both values still pass through EscapeSql after the exchange, exactly where they do now. A null or empty value does not parse as a day, so it also reaches EscapeSql unchanged.

StartTime and EndTime are by-value parameters, so handing them on by ref inside GetListFZ alters only its own copies and the caller's variables stay as they were. The signature does not move. Several classes derive from ReportPhoneInterface, so I keep the new helpers private and give them names tied to the ranking report, which makes a clash with other members unlikely.

The descriptions have to follow. The summary at the top of the file says a filter holds the time range, and it should also say that a reversed one is put in order. The parameter documentation for the two times should state the rule as well. Its names are written startTime and endTime there while the type's own code uses StartTime and EndTime, so I align them as I reword those two lines.

A test should compare the condition text, or the three results, for "2024-03-31" and "2024-03-01" against the same days in order, once with type "0" and once with type "1". It should also pin the pair with clock times, a range already in order, a same-day range with the later time first, and a day-first notation. Those last three must yield exactly the filter they yield today.

@@ -2,12 +2,14 @@
  * Builds and runs three SQL queries for a report on the database named by DbName, filling two
  * tables through ref parameters and returning a third. The current user's permission values decide
  * two filter strings, one for access checks and one tied to LoginID; a third filter holds the time
- * range and an optional branch. Each query is assembled from fixed fragments looked up in
+ * range and an optional branch, and a range whose start day is later than its end day is put in
+ * order first. Each query is assembled from fixed fragments looked up in
  * StringTable by numeric key, with these filters spliced in at set points. The first query result
  * goes to atypeDt, the second to dts, and the third, a four-part query, is the return value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using DBUtility.DBManager;
 using DBUtility;
@@ -24,8 +26,8 @@
         /// <param name="DbName">数据库名</param>
         /// <param name="editionname">版本优惠</param>
         /// <param name="stypeid">分店ID</param>
-        /// <param name="startTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="StartTime">开始时间(日期晚于结束日期时,两个日期自动对调)</param>
+        /// <param name="EndTime">结束时间</param>
         /// <param name="type">0:排行榜;1:明细报表</param>
         /// <param name="LoginID">登录人ID</param>
         /// <returns></returns>
@@ -66,16 +68,11 @@
                 userhave += StringTable.GetString2(2389517) + EscapeSql(LoginID) + StringTable.GetString2(4510);
             }
 
-            if (type == StringTable.GetString2(13187))
-            {
-                // The time range uses the caller's StartTime and EndTime strings, passed through
-                // EscapeSql, between fixed fragments.
-                condition = StringTable.GetString2(2165266) + EscapeSql(StartTime) + StringTable.GetString2(2165295) + EscapeSql(EndTime) + StringTable.GetString2(75);
-            }
-            else
-            {
-                condition = StringTable.GetString2(2165266) + EscapeSql(StartTime) + StringTable.GetString2(2165295) + EscapeSql(EndTime) + StringTable.GetString2(75);
-            }
+            // The time range is the same for both report types. It uses the caller's StartTime and
+            // EndTime strings, with reversed days put in order, passed through EscapeSql between
+            // fixed fragments.
+            OrderRankingDays(ref StartTime, ref EndTime);
+            condition = StringTable.GetString2(2165266) + EscapeSql(StartTime) + StringTable.GetString2(2165295) + EscapeSql(EndTime) + StringTable.GetString2(75);
 
             // An empty stypeid adds no branch filter, so the time range alone limits the rows. Any
             // other value is escaped and appended.
@@ -182,5 +179,42 @@
             o = SQLDBManger.getDbHelper(DbName).sql_table(loadSql.ToString(), o);
             return o;
         }
+
+        // Only year-first notations are read as days. In other notations the order of day and
+        // month is uncertain, so those values are left as they are.
+        private static readonly string[] RankingDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两个日期,时分秒保留在原来的一端
+        /// </summary>
+        private static void OrderRankingDays(ref string startTime, ref string endTime)
+        {
+            string startDay, startClock, endDay, endClock;
+            DateTime startDate, endDate;
+            // Only the days are compared, so a range within one day is never touched.
+            if (SplitRankingDay(startTime, out startDay, out startClock, out startDate)
+                && SplitRankingDay(endTime, out endDay, out endClock, out endDate)
+                && startDate > endDate)
+            {
+                startTime = endDay + startClock;
+                endTime = startDay + endClock;
+            }
+        }
+
+        /// <summary>
+        /// 把时间拆成日期和其余部分,日期无法识别时返回false
+        /// </summary>
+        private static bool SplitRankingDay(string value, out string day, out string clock, out DateTime date)
+        {
+            day = value ?? "";
+            clock = "";
+            int cut = day.IndexOfAny(new char[] { ' ', 'T' });
+            if (cut >= 0)
+            {
+                clock = day.Substring(cut);
+                day = day.Substring(0, cut);
+            }
+            return DateTime.TryParseExact(day, RankingDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
